When a site fails to come up, the test fixture is unhelpful. If the start script dies early, for example because the build breaks or the port is refused, the fixture keeps polling the home page for the full two minutes anyway. It then reports only that the site "did not start", with no hint of why. The script's own output goes straight to the console, where it is easy to lose among test output.

A failed start should be reported as soon as the script has ended, with its exit code. Both a failed start and a timeout should carry the last lines the script and the site printed, so the cause can be read from the failure itself.

The constructor starts `bash start {folder} {port}` with a plain `ProcessStartInfo`, so nothing is redirected and the child writes into the test runner's console. It then loops, calling `Answers()` every half second, and gives up only when `DateTime.Now` passes a deadline two minutes out. On timeout it calls `Dispose()` and throws `TimeoutException(folder + " did not start")`. The loop never asks whether the process it started is still running. A script that exits after a second, say with a compile error, still costs the full two minutes. The failure then says nothing about the compile error, because that text went to a console stream nobody captured.

Since `Dispose` relies on `Kill(true)` to bring down the whole site, the start script probably stays in the foreground for as long as the site runs. That makes `process.HasExited` a reliable sign that the site will never answer, so I can check it on every pass of the loop. When it is true I throw at once. I use `InvalidOperationException` rather than `TimeoutException`, because nothing timed out. The message names the folder and `process.ExitCode`.

For the cause, I redirect both standard output and standard error and read them asynchronously with `OutputDataReceived`, `ErrorDataReceived`, `BeginOutputReadLine` and `BeginErrorReadLine`. Reading them synchronously is not an option: the constructor is busy polling, and a redirected pipe that nobody drains would eventually fill and block the site. Every line goes into a `Queue<string>` capped at 40 entries, so a chatty site cannot grow the buffer without bound. The handlers run on thread-pool threads, so both the queue update and the read for the message take a lock on the queue. A null `Data` marks the end of a stream and is skipped. Standard output and standard error land in one queue in arrival order. That loses which stream a line came from, but it keeps the story in order, and order matters more here.

One subtlety: `HasExited` can become true before the last asynchronous lines have been delivered. Calling the parameterless `WaitForExit()` after the process has ended waits for the redirected streams to reach end of file. So I call it before building the message, which means the final error line is not missing. In that branch I do not call `Dispose`, because the process has already ended. On timeout the process is still running, and the existing kill before throwing stays.

The helper that formats the tail returns an empty string when nothing was captured. The timeout message then stays exactly "VelteLix.WebTemplate did not start", as it is today. When lines exist it appends a colon, a newline and the lines joined by newlines. Take a script that prints "build failed" and exits with code 1 after two seconds. Today that gives a `TimeoutException` about two minutes later reading "VelteLix.WebTemplate did not start". With the new lines it gives an `InvalidOperationException` within about half a second of the exit, reading "VelteLix.WebTemplate exited with code 1 before answering:" followed by "build failed". Take a site that hangs silently. It still times out after two minutes with the unchanged message.

One visible consequence is that the site's console output no longer reaches the test runner's console while tests run. It is held in the buffer instead. Nothing in the tests reads that console, and `Client`, `Send`, `Sql`, `IdOf`, `NewTitle` and `Json` are untouched, so callers keep compiling and behaving as before. The comment above the polling loop says the process is killed before throwing. It has to say that this applies to the timeout and that the loop also stops when the script ends.

I considered reporting the whole output, or exposing it as a property for tests to assert on. Neither serves the stated need, which is explaining a failed start. An unbounded log could also swamp the failure message. A tail of 40 lines is usually enough to hold a build error or a bind failure.

A test should pin down two things. Pointing the fixture at a folder the script cannot start should fail quickly with `InvalidOperationException`, and the message should contain both the exit code and a line the script printed. A normal start should behave exactly as now.

@@ -19,6 +19,8 @@
     {
         private readonly Process process;
         private readonly string database;
+        // The last lines the start script and the site printed, kept to explain a failed start.
+        private readonly Queue<string> output = new();
 
         protected Site(string folder)
         {
@@ -38,19 +40,35 @@
             listener.Stop();
 
             database = Path.Combine(root, folder, "App_Data", "VelteLix.db");
-            process = Process.Start(new ProcessStartInfo("bash", $"start {folder} {port}") { WorkingDirectory = root })!;
+            // Both streams are read as they arrive, so the pipes never fill, and only the last
+            // lines are kept for the message when the site fails to start.
+            var start = new ProcessStartInfo("bash", $"start {folder} {port}") { WorkingDirectory = root, RedirectStandardOutput = true, RedirectStandardError = true };
+            process = Process.Start(start)!;
+            process.OutputDataReceived += (_, e) => Keep(e.Data);
+            process.ErrorDataReceived += (_, e) => Keep(e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // Redirects are not followed, so tests can check a redirect's status and Location
             // header themselves.
             Client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
 
-            // Polls every half second for up to two minutes. The process is killed before throwing
-            // because a constructor that throws leaves no fixture for anyone to dispose.
+            // Polls every half second for up to two minutes, or until the start script ends. On
+            // timeout the process is killed before throwing because a constructor that throws
+            // leaves no fixture for anyone to dispose.
             for (var deadline = DateTime.Now.AddMinutes(2); !Answers(); Thread.Sleep(500))
             {
+                // A start script that has ended will never answer, so the deadline is not waited out.
+                if (process.HasExited)
+                {
+                    // Waiting again lets the last asynchronous output arrive before it is read.
+                    process.WaitForExit();
+                    throw new InvalidOperationException($"{folder} exited with code {process.ExitCode} before answering{Tail()}");
+                }
+
                 if (DateTime.Now > deadline)
                 {
                     Dispose();
-                    throw new TimeoutException(folder + " did not start");
+                    throw new TimeoutException(folder + " did not start" + Tail());
                 }
             }
         }
@@ -102,6 +120,32 @@
 
         public void Dispose() => process.Kill(true);
 
+        private void Keep(string? line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null)
+            {
+                return;
+            }
+
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > 40)
+                {
+                    output.Dequeue();
+                }
+            }
+        }
+
+        private string Tail()
+        {
+            lock (output)
+            {
+                return output.Count == 0 ? "" : ":" + Environment.NewLine + string.Join(Environment.NewLine, output);
+            }
+        }
+
         private bool Answers()
         {
             try
